The chart view model repeats the same work three times, once each for PlotModelU, PlotModelI and PlotModelT, wherever the charts are zoomed, redrawn or reset. The cast and axis lookup for the horizontal axis is written out nine times. If one line of a trio is missed in a later change, one chart drifts out of step with the other two, and nothing would flag it. Have each of these operations stated once for all the charts, so they stay aligned by construction. Zooming, redrawing and resetting must behave exactly as they do now, in the same order.

The three charts are meant to move together, but the code says so only by repetition. Zooming in doubles ZoomScale on the U, I and T axes in three separate statements, and zooming out halves it in three more. After a record is plotted there are three InvalidatePlot(true) calls, and the reset path has the same three calls followed by three Reset calls. That is fifteen statements for what are really four operations.

The weakness is that nothing ties the members of a trio together. Nine of those statements also carry the full expression that looks up "Horizontal" and casts it to Oxyplot_DatetimeAxis, so the key and the type are restated each time. The uneven indentation of the T lines makes the trios harder to read as a unit. Dropping one of them would still compile, and the result would be one chart with a different scale or stale content beside two correct ones.

I want one place that says which charts exist, one that says how to reach their horizontal axes, and one that redraws them all. The zoom branches then each become a loop over the axes with a single ZoomScale statement, and the reset becomes a redraw of everything followed by a loop calling Reset. The multiplication and division stay at the call sites, because doubling and halving are the zoom logic itself and read well next to the matching changes to zoomCurrent and curWidth.

I considered a helper that takes a zoom factor and multiplies each axis by it, with 2 for zooming in and one half for zooming out. That would force me to settle the numeric type of ZoomScale and would turn a division by 2 into a multiplication by a fraction, for no gain. Keeping the compound assignments with the literal 2 leaves the arithmetic as it is. I also considered storing the axes or the models in a field, but the chart properties are what the present statements read on every call, so I read them afresh each time and a replaced model is picked up as it is today.

Take a state where zoomCurrent is 2, curWidth is 1600 and ZoomScale is 2 on every horizontal axis. When the zoom-in lines run now, zoomCurrent becomes 4, curWidth becomes 3200, and three statements take the U, I and T scales from 2 to 4. With the loop, the same two assignments run first and the one statement is applied to U, then I, then T, giving 4, 4 and 4. The zoom-out lines from there bring zoomCurrent back to 2, curWidth to 1600 and each scale to 2, under both forms. PlotWidth is computed from actualWidth in both branches and is not involved.

Order deserves care in the reset path. Today all three plots are invalidated before any axis is reset, so I keep two passes and do not fold redraw and reset into one loop per chart. The axis sequence is lazy, which means each axis is looked up just before it is used, as in the current statements. The redraw also has to stay where it is, after the SyncRoot locks are released, and I say so on the shared method because its name alone does not convey that.

The cost is a small array for each redraw or axis pass, including one per plotted record. Next to redrawing three charts that is negligible, and it does not justify holding state. Nothing public changes: the view keeps calling ProcessMouseWheel with the delta and the control's actual width, and it keeps switching the visibility of the series in PlotModelT, neither of which is affected.

A test worth having would zoom in and then out on a view model and check after each step that the three horizontal axes report the same ZoomScale, and that the scale returns to its starting value. It probably has to run on an STA thread, since WPF canvases are involved. For the reset, I would check that every horizontal axis is reset, not just the first, because a shared loop succeeds or fails for all charts alike and that is the property I am after.

@@ -598,9 +598,8 @@
         {
           zoomCurrent *= 2;
           curWidth *= 2;
-          ((Oxyplot_DatetimeAxis)PlotModelU.GetAxis("Horizontal")).ZoomScale *= 2;
-          ((Oxyplot_DatetimeAxis)PlotModelI.GetAxis("Horizontal")).ZoomScale *= 2;
-                    ((Oxyplot_DatetimeAxis)PlotModelT.GetAxis("Horizontal")).ZoomScale *= 2;
+          foreach (var axis in HorizontalAxes)
+            axis.ZoomScale *= 2;
           // The published width is twice the width passed in, not curWidth; each horizontal axis
           // ZoomScale is doubled in step.
           PlotWidth = actualWidth * 2;
@@ -615,9 +614,8 @@
           zoomCurrent /= 2;
           curWidth /= 2;
           PlotWidth = actualWidth / 2;
-          ((Oxyplot_DatetimeAxis)PlotModelU.GetAxis("Horizontal")).ZoomScale /= 2;
-          ((Oxyplot_DatetimeAxis)PlotModelI.GetAxis("Horizontal")).ZoomScale /= 2;
-                    ((Oxyplot_DatetimeAxis)PlotModelT.GetAxis("Horizontal")).ZoomScale /= 2;
+          foreach (var axis in HorizontalAxes)
+            axis.ZoomScale /= 2;
         }
         else
         {
@@ -991,9 +989,7 @@
 
       // InvalidatePlot(true) is called after the locks are released and tells OxyPlot that the
       // series data changed.
-      PlotModelU.InvalidatePlot(true);
-      PlotModelI.InvalidatePlot(true);
-            PlotModelT.InvalidatePlot(true);
+      InvalidateAllPlots();
 
         }
 
@@ -1165,13 +1161,35 @@
       }
       // The charts are redrawn after the locks are released, and the custom horizontal axes are
       // then reset through their Reset method.
-      PlotModelU.InvalidatePlot(true);
-      PlotModelI.InvalidatePlot(true);
-            PlotModelT.InvalidatePlot(true);
-            ((Oxyplot_DatetimeAxis)PlotModelU.GetAxis("Horizontal")).Reset();
-      ((Oxyplot_DatetimeAxis)PlotModelI.GetAxis("Horizontal")).Reset();
-            ((Oxyplot_DatetimeAxis)PlotModelT.GetAxis("Horizontal")).Reset();
-        }
+      InvalidateAllPlots();
+      foreach (var axis in HorizontalAxes)
+        axis.Reset();
+        }
+
+    /// <summary>
+    /// The three charts in the order U, I, T, for work that is the same on each of them.
+    /// </summary>
+    private PlotModel[] AllPlotModels
+    {
+      get { return new[] { PlotModelU, PlotModelI, PlotModelT }; }
+    }
+
+    /// <summary>
+    /// The horizontal date axis of each chart, looked up in the order of AllPlotModels.
+    /// </summary>
+    private IEnumerable<Oxyplot_DatetimeAxis> HorizontalAxes
+    {
+      get { return AllPlotModels.Select(model => (Oxyplot_DatetimeAxis)model.GetAxis("Horizontal")); }
+    }
+
+    /// <summary>
+    /// Redraws every chart with updated series data; call it after the SyncRoot locks are released.
+    /// </summary>
+    private void InvalidateAllPlots()
+    {
+      foreach (var model in AllPlotModels)
+        model.InvalidatePlot(true);
+    }
 
 
     }
